The test settings let a user change four limits: minimum temperature, maximum temperature, maximum wind speed and maximum sound pressure level. Once a limit has been changed, nothing leads back to the standard value, and nothing says whether the limits are still standard. Someone who tries other limits for one session has to remember the old numbers and retype them.

Let the settings restore all four limits together, and report whether they are all at their defaults, with bound controls notified whenever a limit changes. Channels, gates, start line offset and reaction delay must not be touched. Wiring up the screen is separate work.

The four limits each have a setter of the same shape. It compares the incoming value with the stored one, returns if they match within 0.00000000001, and otherwise stores the value and raises one change notification for that property. That is all a caller can do with a limit: give it a number. The defaults exist as named constants in the class, but none of these setters offers a way to go back to them.

The gap matters because these are numbers a person adjusts for a particular day or track and then wants to undo. The class knows the right values and the user probably does not remember them. A reset belongs here and not in the view model, since copying four defaults into another class would create a second place to keep right.

I want two things: a public ResetLimits method that puts the four values back, and a read-only AreLimitsDefault property that says whether there is anything to put back. The second makes the first usable on a screen, because a reset button should be greyed out when it would do nothing. Without it, the view would have to compare against constants that it should not need to know.

AreLimitsDefault is computed from the four stored values each time it is read. The alternative is a stored flag that each setter clears and the reset sets, but that goes wrong when a user types the default back in by hand, or when settings are loaded with limits already at their defaults. A computed answer is correct in both cases and adds nothing to the saved data, so I give it no DataMember.

I mark the property with NoSnapShot. The attribute is already used in this class on other derived values, and its name suggests that it keeps a property out of the settings snapshot. That seems right for a value that only restates four others. How the base class treats the attribute still has to be checked, but if it means what it says, snapshots keep the content they have now.

A computed property only helps a binding if somebody announces that it may have changed. Every one of the four setters therefore has to raise a second notification, for AreLimitsDefault, after its own. I could add that line to each setter, but then the compare, store and notify sequence stays in four copies with one more thing to forget. A private SetLimit helper that takes the field by reference, the new value and the property name keeps the rule in one place.

The helper must keep what the setters do today. Take a stored maximum temperature of 35. Setting 35 again returns at once under the present lines, with nothing stored and nothing raised, and SetLimit does the same. Setting 38 stores 38 and raises MaximumTemperature today; under the new lines it stores 38, raises MaximumTemperature, and then raises AreLimitsDefault. The extra notification is the only difference an existing listener can notice.

One setter differs slightly from its siblings: MaximumSoundPressureLevel passes the new value first and the stored one second, while the others do it the other way round. Only equality is tested, so the order should make no difference, and going through the shared helper brings it into line. A tolerance comparison that was not symmetric for equality would be a surprising thing, so I am comfortable with that.

The tolerance also gets a name, LimitTolerance, with the same 0.00000000001. The setters and the default check have to agree on what counts as equal. If the check were exact while the setters were tolerant, a limit lying 1e-12 away from its default would read as changed, and the reset would then refuse to write it, because the setter would see no difference. The button would stay enabled and do nothing. Using one IsSameLimit for both rules that out.

ResetLimits assigns through the public properties and does not write the fields. That way only limits that really move raise anything. Suppose the maximum temperature is 35, its default is something else, and the other three limits are at their defaults. Today the user has to type the old number back. With the new method, the one call raises MaximumTemperature and AreLimitsDefault once each, the other three setters return early, and AreLimitsDefault then reads true. A second call straight afterwards raises nothing at all.

If all four limits have been altered, the reset raises AreLimitsDefault four times, and a reader gets false after the first three and true after the last. I could suppress the intermediate ones, but that needs a flag or a separate path around the setters, and a binding copes with a repeated false. While the reset runs, the minimum temperature may also briefly sit above the old maximum. The setters make no check of one limit against another, so nothing rejects that passing state.

The scope is deliberately the four limits only. The start line offset and the reaction delay feed the alert distances, and a user who has tuned them for a driver would not expect a button about limits to undo that. Channels and gates describe the car and the track, not a threshold. A comment in the method says so, so that the boundary is seen as a decision and not as an oversight.

The public surface stays compatible. The four properties keep their names, types and getters, and the fields behind them are still the ones that were written before, so saved settings should read as they do now. Whether the settings base class does costly work on every notification still has to be checked; if it does, changing a limit would probably trigger that work twice. The screen needs a button that calls ResetLimits and binds its enabled state to AreLimitsDefault, and that is separate from this class.

A test should pin down a few things. Fresh settings report AreLimitsDefault as true. Changing any single one of the four makes it false and raises its notification, and setting that limit back by hand makes it true again. After a reset from four altered limits, each property equals its default constant and the flag is true. A reset on untouched settings raises nothing. Finally, a start line offset and a reaction delay set beforehand survive the reset unchanged, which guards the scope I have chosen.

@@ -68,6 +68,11 @@
         /// Defines the DefaultGateWidth
         /// </summary>
         private const int DefaultGateWidth = 10;
+
+        /// <summary>
+        /// Defines the LimitTolerance, the difference below which two limit values count as equal
+        /// </summary>
+        private const double LimitTolerance = 0.00000000001;
 
         /// <summary>
         /// Defines the startLineOffset
@@ -576,13 +581,7 @@
 
             set
             {
-                if (Maths.Compare(this.minimumTemperature, value, 0.00000000001) == 0)
-                {
-                    return;
-                }
-
-                this.minimumTemperature = value;
-                this.OnPropertyChanged();
+                this.SetLimit(ref this.minimumTemperature, value, nameof(this.MinimumTemperature));
             }
         }
 
@@ -595,13 +594,7 @@
 
             set
             {
-                if (Maths.Compare(this.maximumTemperature, value, 0.00000000001) == 0)
-                {
-                    return;
-                }
-
-                this.maximumTemperature = value;
-                this.OnPropertyChanged();
+                this.SetLimit(ref this.maximumTemperature, value, nameof(this.MaximumTemperature));
             }
         }
 
@@ -614,13 +607,7 @@
 
             set
             {
-                if (Maths.Compare(this.maximumWindSpeed, value, 0.00000000001) == 0)
-                {
-                    return;
-                }
-
-                this.maximumWindSpeed = value;
-                this.OnPropertyChanged();
+                this.SetLimit(ref this.maximumWindSpeed, value, nameof(this.MaximumWindSpeed));
             }
         }
 
@@ -633,13 +620,25 @@
 
             set
             {
-                if (Maths.Compare(value, this.maximumSoundPressureLevel, 0.00000000001) == 0)
-                {
-                    return;
-                }
-
-                this.maximumSoundPressureLevel = value;
-                this.OnPropertyChanged();
+                this.SetLimit(ref this.maximumSoundPressureLevel, value, nameof(this.MaximumSoundPressureLevel));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all temperature, wind speed and sound pressure limits
+        /// are at their defaults
+        /// </summary>
+        [NoSnapShot]
+        public bool AreLimitsDefault
+        {
+            get
+            {
+                // This is worked out on every read, so it is also right after loading and when a
+                // default is typed back in by hand.
+                return IsSameLimit(this.minimumTemperature, DefaultMinimumTemperature) &&
+                       IsSameLimit(this.maximumTemperature, DefaultMaximumTemperature) &&
+                       IsSameLimit(this.maximumWindSpeed, DefaultMaxmimumWindSpeed) &&
+                       IsSameLimit(this.maximumSoundPressureLevel, DefaultMaximumSoundPressureLevel);
             }
         }
 
@@ -687,6 +686,52 @@
             this.OnPropertyChanged(nameof(this.StartOn2GatesAvailable));
         }
 		#endregion Gates
+
+		#region Limits
+
+		/// <summary>
+		/// Puts the temperature, wind speed and sound pressure limits back to their defaults
+		/// </summary>
+		public void ResetLimits()
+		{
+			// The setters are used so that only the limits that really change raise notifications.
+			// Channels, gates, the start line offset and the reaction delay are left alone on
+			// purpose, because they are not limits.
+			this.MinimumTemperature = DefaultMinimumTemperature;
+			this.MaximumTemperature = DefaultMaximumTemperature;
+			this.MaximumWindSpeed = DefaultMaxmimumWindSpeed;
+			this.MaximumSoundPressureLevel = DefaultMaximumSoundPressureLevel;
+		}
+
+		/// <summary>
+		/// Compares two limit values
+		/// </summary>
+		/// <param name="limit">First limit value</param>
+		/// <param name="value">Second limit value</param>
+		/// <returns>True if the values are equal within the tolerance</returns>
+		private static bool IsSameLimit(double limit, double value)
+		{
+			return Maths.Compare(limit, value, LimitTolerance) == 0;
+		}
+
+		/// <summary>
+		/// Stores a changed limit and raises the notifications that depend on it
+		/// </summary>
+		/// <param name="limit">Field that holds the limit</param>
+		/// <param name="value">New value of the limit</param>
+		/// <param name="propertyName">Name of the property that exposes the limit</param>
+		private void SetLimit(ref double limit, double value, string propertyName)
+		{
+			if (IsSameLimit(limit, value))
+			{
+				return;
+			}
+
+			limit = value;
+			this.OnPropertyChanged(propertyName);
+			this.OnPropertyChanged(nameof(this.AreLimitsDefault));
+		}
+		#endregion Limits
 
 		#region Plugin Settings Validation
 
